The per-adapter lines in the diagnostics report show each adapter's description, IPv4 address, type, speed and network category, but nothing about whether the adapter actually reaches the local network or the internet. The connection profile text already carries IPv4 and IPv6 connectivity for each interface alias, and only the category is pulled out of it. When a connection problem is diagnosed, knowing that an adapter has only local or no traffic matters. Each adapter line should also show its IPv4 and IPv6 connectivity when the profile reports them. Lines for adapters without that information stay as they are.

Today the adapter list in `StringListGet` is built from `Enumerate`, which returns, among other things, the adapter's network category. `Enumerate` takes that category from `NetProfileGet`, and only when the profile text contains the adapter's name. `NetProfileGet` finds the line `InterfaceAlias : <alias>` with an anchored multiline regex. It then searches forward from that line for the literal `NetworkCategory`, jumps to the next `": "`, and takes the rest of that line, trimmed. The field name is hard-wired into a local, `strNetCat`. So the parser can only ever answer one question, even though the text `NetProfileOutputGet` captures holds several more fields per alias. Among them are `IPv4Connectivity` and `IPv6Connectivity`.

Those two fields are exactly what is missing from the adapter summary. A category of "Public" or "Private" says how the machine treats the network. It says nothing about whether traffic flows. An adapter that reports "LocalNetwork" or "NoTraffic" for IPv4 explains a lot when a display connection over that adapter fails. The diagnostics panel also appends the raw profile text after the list, so the information is present somewhere. The reader still has to match aliases by eye against adapter descriptions, and the summary line is keyed by description, not alias. Putting connectivity on the same line as the adapter removes that step.

The natural move is to make the existing parser take the field name as a parameter rather than to write a second parser. The alias-line regex already deals with the awkward case of "Ethernet 2" being listed before "Ethernet". Duplicating it would mean two places to keep in step. So I introduce `NetProfileFieldGet(list, alias, field)`. Its body is the current body of `NetProfileGet`, with `strField` in place of `strNetCat` and the result variable renamed. `NetProfileGet` keeps its name and signature and simply returns `NetProfileFieldGet(list, alias, "NetworkCategory")`. Its callers, `Enumerate` and the test that expects an empty string for "Bluetooth", get exactly what they get today. The search, the `": "` jump, the `Substring(ifindex + 2)`, the split on `'\r'` and `'\n'` and the `Trim` are all unchanged.

I keep the exception trace text as `"EXCEPTION: SCNetworkInterface.NetProfileGet - "` inside the new method. That string is a diagnostic people may grep for, and the failure it reports is the same failure in the same code. Nothing obliges me to change it, and leaving it avoids altering a text the task doesn't ask about.

On top of the field parser I add `NetConnectivityGet(list, alias)`. It asks for `IPv4Connectivity` and `IPv6Connectivity` and composes a short text such as "IPv4 Internet, IPv6 NoTraffic". Either part is dropped when its field is not found. If neither is found the result is empty. It also returns empty straight away for a null or empty list or alias. An empty alias would otherwise make the regex look for a line `InterfaceAlias : ` followed only by whitespace, which is not a question worth asking. A null alias would throw inside `Regex.Escape` and end up as a trace.

`NetProfileFieldGet` itself rejects a null or empty field name before doing anything. An empty field would make `IndexOf(string.Empty, ifindex)` return `ifindex` itself. The next `": "` would then be the one on the alias line, and the method would happily return the alias as the "value". A null field would throw and be traced. Returning empty in both cases is the honest answer.

In `StringListGet` the adapter's alias is already at hand: `Enumerate` puts `ni_.Name` into `strDesc`, which is the name the profile text uses under `InterfaceAlias`. The description goes into `strName`. So after the speed conversion I call `NetConnectivityGet(strProfile, strDesc)`, where `strProfile` is the captured profile text. I don't repeat the `Contains` pre-check that `Enumerate` uses. The anchored regex already answers whether the alias is there, and the pre-check is only a shortcut.

The line format is the one thing a reader of the report will notice. Today each kept line is " -<description>/<IPv4>/<type>/<speed> Mbps/<category>" plus a newline. I append "/<connectivity>" only when the connectivity text is non-empty, and then the newline. Adapters with no matching alias line, or whose block reports neither connectivity field, produce byte-for-byte the same line as before. That includes the trailing "/" after "Mbps" when the category is empty. I update the comment above the loop to describe the optional suffix, and the file header to say that connectivity is parsed alongside the category.

Take an example. The profile text holds a block with "InterfaceAlias   : Ethernet", "NetworkCategory  : Private", "IPv4Connectivity : Internet" and "IPv6Connectivity : NoTraffic". The adapter has description "Intel(R) Ethernet Connection", name "Ethernet", IPv4 192.168.1.20, type Ethernet and speed 1000000000. Today its line reads " -Intel(R) Ethernet Connection/192.168.1.20/Ethernet/1000 Mbps/Private". With the new code it reads " -Intel(R) Ethernet Connection/192.168.1.20/Ethernet/1000 Mbps/Private/IPv4 Internet, IPv6 NoTraffic". Now take an adapter whose name appears nowhere in the profile text, with speed 54000000. Today it reads " -<description>/<IPv4>/Wireless80211/54 Mbps/". It reads the same afterwards, because both connectivity lookups miss the alias line and return empty.

There is one inherited quirk I deliberately keep. The field search is unbounded after the alias line. If an alias's own block lacked `IPv6Connectivity`, the search would run into the next block and report that adapter's value. For `NetworkCategory` this is the current behaviour, which I must not change. In practice every block the cmdlet emits carries all three fields, so bounding the search to the block would add a blank-line scan for no visible gain. The comment inside the parser now says "the first occurrence of the field name that follows that alias", which describes this truthfully for any field.

Failure paths stay as they are. A missing field makes `IndexOf` return -1, and the following `IndexOf(": ", -1)` throws. That is caught, traced and leaves the value empty, exactly as the category lookup does today. `StringListGet` then just leaves that part out of the suffix. The list is still returned with its heading and trailing newline even if everything fails. Each adapter now costs two more regex matches over the profile text. That text is small, and the PowerShell call dominates the cost anyway.

Nothing else in the file needs touching. `Enumerate`'s out parameters stay as they are, so the tree view and the model code that call it with positional outs keep compiling. `IsVPNActive` passes no profile text and is unaffected. `NetProfileOutputGet` already captures the whole table, connectivity included, so the PowerShell command stays unchanged.

A test should pin several cases. `NetProfileGet` must return the same category as before for a multi-block text where "Ethernet 2" precedes "Ethernet". `NetProfileFieldGet` with `IPv4Connectivity` must return the "Ethernet" block's value in that text, not the "Ethernet 2" block's. `NetConnectivityGet` should return "IPv4 Internet, IPv6 NoTraffic" for a full block and an empty string for "Bluetooth". `NetProfileFieldGet` with an empty or null field name should return an empty string rather than the alias.

@@ -1,8 +1,9 @@
 /*
  * Collects adapter and connection details for diagnostics. Enumerate reads one adapter by index
  * and reports its first DNS-eligible IPv4 address. StringListGet walks all adapters with it and
- * attaches each adapter's network category, which NetProfileGet parses from the text that
- * NetProfileOutputGet captures from PowerShell. IsVPNActive walks the adapters again to flag
+ * attaches each adapter's network category and, when the profile text reports it, its IPv4 and
+ * IPv6 connectivity, both parsed from the text that NetProfileOutputGet captures from
+ * PowerShell. IsVPNActive walks the adapters again to flag
  * point-to-point and tunnel types, and ActiveTCPConnectionUpdate refills a caller's list with
  * established TCP connections on the spacedesk port. Failures are traced and leave empty or zero
  * results.
@@ -108,7 +109,9 @@
                 string strProfile = NetProfileOutputGet();
 
                 // Adapters are listed from the highest index down. Each kept line reads "
-                // -<description>/<IPv4>/<type>/<speed> Mbps/<category>".
+                // -<description>/<IPv4>/<type>/<speed> Mbps/<category>", followed by
+                // "/<connectivity>" when the profile text reports connectivity for the adapter's
+                // alias, e.g. "/IPv4 Internet, IPv6 NoTraffic".
                 for (int i = CountGet() - 1; i > -1; i--)
                 {
                     string strName, strDesc, strIPAddress, strInterfaceType, strNetConnectionProfile;
@@ -120,7 +123,12 @@
                     // becomes 1000 and 54000000 becomes 54. Zero or negative values are printed
                     // unchanged.
                     speed = speed > 0 ? speed / 1000000 : speed;
-                    strList = strList + " -" + strName + "/" + strIPAddress + "/" + strInterfaceType + "/" + speed + " Mbps/" + strNetConnectionProfile + "\n";
+                    // strDesc holds the adapter Name, which the profile text lists as its alias.
+                    string strConnectivity = NetConnectivityGet(strProfile, strDesc);
+                    strList = strList + " -" + strName + "/" + strIPAddress + "/" + strInterfaceType + "/" + speed + " Mbps/" + strNetConnectionProfile;
+                    if (!String.IsNullOrEmpty(strConnectivity))
+                        strList = strList + "/" + strConnectivity;
+                    strList = strList + "\n";
                 }
             }
             catch (Exception ex)
@@ -159,7 +167,21 @@
 
         public static string NetProfileGet(string strConnectionProfileList, string strInterfaceAlias)
         {
-            string strProfile = string.Empty;
+            // The network category, e.g. "Public" or "DomainAuthenticated".
+            return NetProfileFieldGet(strConnectionProfileList, strInterfaceAlias, "NetworkCategory");
+        }
+
+        /// <summary>
+        /// Returns the value of the named field that follows the line for the given interface
+        /// alias in the profile text, or an empty string when the alias line, the field or its
+        /// value is not found. An empty or null field name also yields an empty string.
+        /// </summary>
+        public static string NetProfileFieldGet(string strConnectionProfileList, string strInterfaceAlias, string strField)
+        {
+            string strValue = string.Empty;
+            if (String.IsNullOrEmpty(strField))
+                return strValue;
+
             try
             {
                 string strList = strConnectionProfileList;
@@ -167,23 +189,48 @@
                 Match AliasLine = Regex.Match(strList, @"^InterfaceAlias\s*: " + Regex.Escape(strInterfaceAlias) + @"[ \t]*\r?$", RegexOptions.Multiline);
                 if (AliasLine.Success)
                 {
-                    // The NetworkCategory search starts at the matched alias line, so it takes the
-                    // first category that follows that alias. The value then starts after the next
-                    // ": ".
+                    // The field search starts at the matched alias line, so it takes the first
+                    // occurrence of the field name that follows that alias. The value then starts
+                    // after the next ": ".
                     int ifindex = AliasLine.Index;
-                    string strNetCat = "NetworkCategory";
-                    ifindex = strList.IndexOf(strNetCat, ifindex);
+                    ifindex = strList.IndexOf(strField, ifindex);
                     ifindex = strList.IndexOf(": ", ifindex);
 
-                    // The category runs to the end of its line, e.g. "Public" or "DomainAuthenticated".
-                    strProfile = strList.Substring(ifindex + 2).Split('\r', '\n')[0].Trim();
+                    // The value runs to the end of its line, e.g. "Public" or "Internet".
+                    strValue = strList.Substring(ifindex + 2).Split('\r', '\n')[0].Trim();
                 }
             }
             catch (Exception ex)
             {
                 SCUtil.DebugTrace("EXCEPTION: SCNetworkInterface.NetProfileGet - " + ex.Message);
             }
-            return strProfile;
+            return strValue;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 and IPv6 connectivity that the profile text reports for the given
+        /// interface alias, e.g. "IPv4 Internet, IPv6 NoTraffic". A part is left out when its field
+        /// is not found, and an empty string means neither was found.
+        /// </summary>
+        public static string NetConnectivityGet(string strConnectionProfileList, string strInterfaceAlias)
+        {
+            string strConnectivity = string.Empty;
+            if (String.IsNullOrEmpty(strConnectionProfileList) || String.IsNullOrEmpty(strInterfaceAlias))
+                return strConnectivity;
+
+            string strIPv4 = NetProfileFieldGet(strConnectionProfileList, strInterfaceAlias, "IPv4Connectivity");
+            string strIPv6 = NetProfileFieldGet(strConnectionProfileList, strInterfaceAlias, "IPv6Connectivity");
+
+            if (!String.IsNullOrEmpty(strIPv4))
+                strConnectivity = "IPv4 " + strIPv4;
+            if (!String.IsNullOrEmpty(strIPv6))
+            {
+                if (strConnectivity.Length > 0)
+                    strConnectivity = strConnectivity + ", ";
+                strConnectivity = strConnectivity + "IPv6 " + strIPv6;
+            }
+
+            return strConnectivity;
         }
 
         /// <summary>
